Background sending of unsent error reports always sends at most the 3 oldest files per call, and callers cannot change that. An application that starts up with a larger backlog, or wants to send only one file, should be able to choose the batch size; existing calls should behave exactly as before.

BeginSendUnsentReports takes only a directory path. Inside the background task it sorts the file names, then computes sendCount as Math.Min(3, filePaths.Length) and sends that many files one after another, stopping at the first failure. The 3 is a literal in the middle of the task body, so a caller who knows that a backlog is waiting, or who is on a slow connection and wants to send just one file, has no way to choose. The existing comment even notes that 7 waiting files need three calls, which is exactly the sort of case a caller may want to clear in one pass.

I want to add an optional maxFileCount parameter that defaults to 3 and replaces the literal. Because it is optional, the existing call that passes only ReportsDirectory still compiles and still sends at most three files. I prefer a per-call parameter to a static setting on the class: the class already has shared mutable state around isSendingLock, and a global setting would add more of it while affecting every caller at once.

A value of zero or less means nothing should be sent. Rather than starting a task that claims isSendingOneOrMoreFiles only to loop zero times, and so possibly causes an interactive send to be skipped, I return at the top of the method before the Directory.Exists check. I do not throw, because the method is fire-and-forget: its outer catch would only log the exception silently, so an early return is clearer. The lambda captures maxFileCount, which is safe because it is a value parameter. The break on the first failed send and the single-file ordering stay as they are. I also rewrite the comment above sendCount, since it hard-codes 3, and document both parameters.

For example, with 7 files in the directory and all uploads succeeding, a call with the default sends the first 3 by name order, leaving 4, the same as today. A call with maxFileCount of 10 sends all 7, because sendCount is Math.Min(10, 7) = 7. A call with 0 returns immediately, and the flag is never touched. A test should confirm that the default still stops at three files and that a value of zero leaves every file in place.

@@ -273,10 +273,18 @@
         /// Just starts async background process. Files are sent one at a time
         /// to prevent multiple threads and parallel TCP connections.
         /// </summary>
-        public static void BeginSendUnsentReports(string directoryPath)
-        {
-            try
-            {
+        /// <param name="directoryPath">Directory whose oldest reports are sent</param>
+        /// <param name="maxFileCount">Largest number of files one call sends. Defaults to 3.
+        /// Zero or less sends nothing and does not start the background task.</param>
+        public static void BeginSendUnsentReports(string directoryPath, int maxFileCount = 3)
+        {
+            try
+            {
+                if (maxFileCount <= 0)
+                {
+                    return;
+                }
+
                 if (Directory.Exists(directoryPath) == false)
                 {
                     return;
@@ -305,10 +313,10 @@
                         // Keep sorting stable when multiple files were created in the same millisecond:
                         Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
 
-                        // At most the 3 oldest files per call. For example, 7 waiting files need
-                        // three calls.
+                        // At most the maxFileCount oldest files per call. For example, 7 waiting
+                        // files need three calls with the default of 3, or one call with 10.
                         int sendCount = Math.Min(
-                            3,
+                            maxFileCount,
                             filePaths.Length);
 
                         for (int i = 0; i < sendCount; i++)
